The token JSON tests log in on a client and call on that same client, so nothing checks whom a token serves. Cover the case of several clients against one service: a token obtained by one must not let through another that never logged in or whose login failed, and the holder must keep working. Otherwise a token shared between clients would go unnoticed.

The Client helper builds a proxy, points it at the JSON service URL and returns it without logging in. The closing steps of the last test log in on one client and then ask that same client for GetCarCosts, expecting NotFound. Those steps show that a login is good enough to get past authorization, but they hold just as well if the token lived in some place shared by every proxy. With a single client in play, a per-client token and a shared one look identical.

That distinction matters because the token stands in for the user's credentials. If a second proxy silently picked up the first one's token, its calls would go out under the wrong login and still succeed. I expect the proxy keeps the token on the instance, so this should be a matter of pinning behaviour rather than repairing it; that still has to be confirmed by running the new case.

I want one stand-in with three clients: one logged in, one that never tries, and one whose login with the password "wrong" is refused. Using the same stand-in is the point, since separate stand-ins would hide a shared token behind different URLs. The logged-in client comes first, so a leaked token would already exist when the others call. A small async helper beside Client expresses that starting state, and Client itself stays as it is, because the other two must begin without a token. Giving Client a login flag would force it to become async for callers that want no login at all.

For the two clients without a token, a GetCarsListAsync call should raise SenderRequestException with status 401, and the journal should show GetCarsList with a _token other than t-42. I compare with NotEqual rather than expecting null, because whether an absent token is left out or sent as something empty is not what this case is about. With a shared token, the client that never logged in would send t-42 and probably get car 101 back, so the throw assertion would fail. The closing steps of the last test would not notice: their client sends t-42 either way and ends in NotFound.

The refusals must not disturb the holder either, so afterwards the logged-in client asks for the list, gets car 101 and is seen to send t-42. Finally the client that never logged in does so for itself, receives user id 42 and gets the same list, which shows that its earlier refusal came from the missing login and not from how it was set up. The stand-in hands out the same token to everyone, so this last step proves only that a later login works, not that two different tokens stay apart. No existing assertion needs to change.

@@ -18,6 +18,14 @@
 		var client = standIn.Client<WebdispecinkClientProxy>(password);
 		// StandIn.Client sets only the SOAP URL, so the JSON service URL is set here.
 		client.RequestResponseServiceUrl = standIn.Server.Url + "RequestResponseService/";
+		return client;
+	}
+
+	/// <summary>Client that has logged in with the right password and so holds a token.</summary>
+	static async Task<WebdispecinkClientProxy> LoggedInClient(StandIn standIn)
+	{
+		var client = Client(standIn);
+		await client.LoginAsync();
 		return client;
 	}
 
@@ -78,4 +86,30 @@
 		Assert.Equal((int)HttpStatusCode.NotFound, missing.StatusCode);
 		Assert.Contains("GetCarCosts", missing.Message);
 	}
+
+	[Fact]
+	public async Task TokenServesOnlyTheClientThatLoggedIn()
+	{
+		using var standIn = new StandIn(Answer("GetLoginToken", Token),
+			Answer("GetCarsList", "{\"Result\":[{\"carid\":101,\"auto_ready\":\"1\",\"bagaz\":\"12 500 l\"}]}"));
+		var holder = await LoggedInClient(standIn);
+		var never = Client(standIn);
+		var failed = Client(standIn, "wrong");
+		await Assert.ThrowsAsync<SenderRequestException>(() => failed.LoginAsync());
+
+		// The holder's token already exists, yet neither of the others may send it.
+		foreach (var client in new[] { never, failed })
+		{
+			var refused = await Assert.ThrowsAsync<SenderRequestException>(() => client.GetCarsListAsync());
+			Assert.Equal((int)HttpStatusCode.Unauthorized, refused.StatusCode);
+			Assert.Equal("GetCarsList", standIn.Last.Operation);
+			Assert.NotEqual("t-42", standIn.Last["_token"]);
+		}
+
+		// The refusals leave the holder's token in use, and a login of its own lets the other in.
+		Assert.Equal(new[] { 101 }, (await holder.GetCarsListAsync()).Select(c => c.carid));
+		Assert.Equal("t-42", standIn.Last["_token"]);
+		Assert.Equal(42, await never.LoginAsync());
+		Assert.Equal(new[] { 101 }, (await never.GetCarsListAsync()).Select(c => c.carid));
+	}
 }
